Driving the scene from standard input gives no way to see what the UI shows. Main prints only the help line and exception messages. After "click Login" or "result ..." a user cannot tell what the popup says, whether the error box opened, which field has focus, or what the result card's texts now read. Only code that reaches into the Scene's fields can check this. I want an action that prints the displayed state, either all of it or one named part. Each value should fit on a single output line, and the help line should list the names it accepts.

Act knows four commands: key, type, click and result. Everything else goes to the default branch, which prints the "Actions:" help line. After any of them Act calls Host.RunUntilIdle. Main catches exceptions and prints their base message. Apart from those two, nothing writes to the console. Whatever the login script, the error box, the popup or the result card does ends up in Text labels, input fields and active flags, and from standard input none of it can be read back. The program's own checks show what people want to know: the popup's lblMessage text, the error box's code and button texts, whether the error box is active, which login field isFocused, the version info text and whether Host.quit is set. Those checks reach the Scene's fields directly. A person typing lines has no equivalent.

The fix follows the pattern the file already uses for clicks. Buttons maps the names that click accepts to bound delegates. I want a second public map, Views, from names to Func<string> readers, built in the constructor once every component is wired. A show command then reads one entry or all of them. Each reader is a lambda, so it runs when show runs and reports the current text, not the text at construction. That matters because most labels are empty when the constructor finishes and only get filled in later by Start, Update, a coroutine or an action.

The other option the code suggests is to print a fixed set of fields right after each action, in Act after RunUntilIdle. That would change the output of every existing command and flood the console on each key press, and a user could not ask about a single value. A separate command leaves key, type, click and result printing exactly what they print today. Anything that drives Act and watches its output sees no difference unless it sends show.

For names I reuse the GameObject names given to Add wherever one Text or field carries the value: PopupMessage, ErrorCode, ErrorMessage, ErrorButton, TextEmail, TextPassword, VersionInfo, DateLabel, DrawTime, Multiply and the four result texts. A user recognises those from the constructor, and TextEmail in click and in show refers to the same object. Some states have no Text of their own. Whether the error box, popup, migration window, printer and card are active comes from gameObject.activeSelf, shown as True or False. RememberPassword is toggle.isOn, Quit is Host.quit, and GameType is the card's gameType. Focus names the login field whose isFocused is true, or gives nothing. I test isFocused on the two fields instead of reading a name off InputField.focused, because isFocused is the member the program's checks already rely on.

Plain "show" prints every view in the order of Views. That is the same insertion order the help line already relies on when it joins Buttons.Keys. "show NAME" prints that one view. An unknown name indexes Views directly and throws KeyNotFoundException, just as an unknown click name does, and Main prints the message and carries on. For that reason I build the list of names first: the full key list when the argument is empty, otherwise a one-element array holding the argument. Views.Keys and a string array have no common type for a conditional inside foreach, so I copy the keys with ToArray, which Linq already provides here.

Each view must stay on one line, or a later line of output could be mistaken for a new name. The version info is the obvious case. The program sets it to "Server Version: 8" plus Environment.NewLine plus "Running Version: 7". A small static Escape helper writes a backslash as two backslashes, a carriage return as \r and a line feed as \n, in that order so the escapes cannot be confused with real backslashes. It also turns a null text into an empty string, since a label nobody has written to may still be null.

There is one subtlety about frames. When Act throws, its closing RunUntilIdle is skipped and pending frames wait for the next line. If show printed straight away after such a line, it would report the state from before those frames ran. So the show case calls Host.RunUntilIdle first and prints afterwards. The RunUntilIdle at the end of Act then finds nothing pending. The comment on that call still holds as written. Show starts no coroutines of its own, so calling RunUntilIdle twice costs nothing when nothing is pending.

Take "show VersionInfo" after a login where those version numbers are set. Today "show" is not a command, so the line hits the default branch, the help line is printed and frames run. With the change the output is one line: VersionInfo: followed by Server Version: 8, a literal backslash and n, and Running Version: 7. For "show Nope", today's result is again the help line. With the change the lookup fails, and Main prints the dictionary's key-not-found message, the same thing that happens for "click Nope".

A second example is a bare "show" right after startup. The error box is inactive because the constructor calls SetActive(false), so the ErrorBox line reads False. Quit reads False unless Application.Quit has run. RememberPassword reads whatever isOn the toggle has after the login script's Start. Focus is empty unless something has focused a field.

The help line has to mention the new action, or nobody will find it. I add show with its optional name and list the accepted names joined by "|", the way click lists Buttons.Keys. This is the only change to text that existing input already produces, and the task calls for it.

The header comment says the start reads one user action per line and runs frames. It gets a sentence saying that show is how the displayed state reaches standard output. The one-line comment above Act that lists the accepted commands gains "show [NAME]". Views gets a summary like the one on Buttons, pointing out that the readers are evaluated when show runs.

Nothing existing is renamed. Buttons, the component fields, Act, Main and the private helpers keep their signatures. Every use of new Scene(), scene.Act, scene.Popup, scene.Login, scene.ErrorBox, scene.Card and scene.Printer compiles and behaves as before, and Views is a new public field that nobody uses yet. I do not show a password mask or hide TextPassword. The same code already reads that field's plain text, and the user typed it on standard input anyway.

A test should send "show" on its own and check that the output has one line per key of Views, each starting with the key and a colon, and that the VersionInfo line has no real line break after a server version arrives. It should also send "show ErrorBox" before and after ShowError to see False change to True, and send "show Nope" to check that the KeyNotFoundException message is printed. Finally it should confirm that key, type, click and result print nothing new.

@@ -1,5 +1,6 @@
 // The start: it does Unity's part. It builds the scene in code and wires it as the Inspector would, then
 // takes one user action a line from standard input and runs frames after each until nothing is pending.
+// The show action prints what the UI displays, since nothing else of the UI reaches standard output.
 using Assets.scripts.Print;
 using Assets.scripts.Utility;
 using Static;
@@ -28,6 +29,12 @@
     /// this scene's components when the constructor runs.
     /// </summary>
     public readonly Dictionary<string, Action> Buttons;
+    /// <summary>
+    /// Maps the names that the show action accepts to readers of what the UI displays under that
+    /// name. Each reader runs when show runs, so it reports the state at that moment rather than
+    /// the state at construction.
+    /// </summary>
+    public readonly Dictionary<string, Func<string>> Views;
 
     public Scene()
     {
@@ -103,6 +110,35 @@
             ["PrintSample"] = Migration.PrintSample,
             ["Exit"] = Migration.ExitApplication
         };
+        // Where a single Text or field shows the value, the name is that of the GameObject Add made
+        // for it. Window names report whether the window is active, Focus names the login field
+        // that has focus or gives nothing, and Quit reports whether Application.Quit has run.
+        Views = new Dictionary<string, Func<string>>
+        {
+            ["Popup"] = () => Popup.gameObject.activeSelf.ToString(),
+            ["PopupMessage"] = () => Popup.lblMessage.text,
+            ["ErrorBox"] = () => ErrorBox.gameObject.activeSelf.ToString(),
+            ["ErrorCode"] = () => ErrorBox.lblCode.text,
+            ["ErrorMessage"] = () => ErrorBox.lblMessage.text,
+            ["ErrorButton"] = () => ErrorBox.lblButton.text,
+            ["TextEmail"] = () => Login.TextEmail.text,
+            ["TextPassword"] = () => Login.TextPassword.text,
+            ["Focus"] = () => Login.TextEmail.isFocused ? "TextEmail" : Login.TextPassword.isFocused ? "TextPassword" : "",
+            ["RememberPassword"] = () => Login.toggle.isOn.ToString(),
+            ["VersionInfo"] = () => Login.lblVersionInfo.text,
+            ["DateLabel"] = () => Login.lblDateLabel.text,
+            ["Migration"] = () => Migration.gameObject.activeSelf.ToString(),
+            ["Printer"] = () => Printer.gameObject.activeSelf.ToString(),
+            ["ResultCard"] = () => Card.gameObject.activeSelf.ToString(),
+            ["GameType"] = () => Card.gameType.ToString(),
+            ["DrawTime"] = () => Card.txtDrawTime.text,
+            ["Multiply"] = () => Card.txtMultiply.text,
+            ["ResultText"] = () => Card.ResultText.text,
+            ["ResultText2"] = () => Card.ResultText2.text,
+            ["ResultText3"] = () => Card.ResultText3.text,
+            ["ResultTextHorse"] = () => Card.ResultTextHorse.text,
+            ["Quit"] = () => Host.quit.ToString()
+        };
     }
 
     public static void Main()
@@ -129,7 +165,7 @@
         }
     }
 
-    // key KEY, type TEXT (into the focused field), click NAME, or result GAMETYPE,RESULT,DRAWTIME,MULTIPLIER.
+    // key KEY, type TEXT (into the focused field), click NAME, result GAMETYPE,RESULT,DRAWTIME,MULTIPLIER, or show [NAME].
     public void Act(string line)
     {
         // Splits at the first space only, so "type a b" gives the command type and the text "a b".
@@ -162,13 +198,31 @@
                 Card.gameType = Static_RuntimeVariable.SelectedGameType = Enum.Parse<GameType>(result[0]);
                 Card.ShowResult(result[1], result[2], result[3]);
                 break;
+            case "show":
+                // Pending frames run first, as after an action that threw, so that the settled
+                // state is printed. With no name every view is printed in the order of Views, one
+                // line each; an unknown name throws KeyNotFoundException, as click does.
+                Host.RunUntilIdle();
+                string[] names = argument == "" ? Views.Keys.ToArray() : new[] { argument };
+                foreach (string name in names)
+                {
+                    Console.WriteLine(name + ": " + Escape(Views[name]()));
+                }
+                break;
             default:
-                Console.WriteLine("Actions: key KEY, type TEXT, click " + string.Join("|", Buttons.Keys) + ", result GAMETYPE,RESULT,DRAWTIME,MULTIPLIER");
+                Console.WriteLine("Actions: key KEY, type TEXT, click " + string.Join("|", Buttons.Keys) + ", result GAMETYPE,RESULT,DRAWTIME,MULTIPLIER, show [" + string.Join("|", Views.Keys) + "]");
                 break;
         }
         // Frames run after every action so that Update sees a key just pressed, since the first
         // frame clears the keys. Coroutines started by the action also run until done.
         Host.RunUntilIdle();
+    }
+
+    // Keeps each view on one output line: a backslash is doubled and a line break inside a text, as
+    // the version info holds, is written as \r or \n. A null text prints as nothing.
+    private static string Escape(string text)
+    {
+        return (text ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     /// <summary>
